In the SHJWD200WE115 wireless dimmer module, the analogue options of the two quality index diagnostics, the module's own and the sub-master's, are spelled out twice setting by setting, although they differ only in read address. Anyone correcting a range, byte width or invalid value has to remember both copies, and a missed one would make two readings of the same kind behave differently. The shared settings should be stated once, with each signal's own read address still easy to see next to it. Both signals must keep exactly the values they have today.

The setup code asks the factory for a Module_Analogue_QualityIndex option twice, once for the module's own quality index and once for the sub-master's. Each time it then fills in the same list: range 0 to 100, LOW_PRIORITY, an InvalidValue text, WriteAddress -1, one byte, multiplier 1, exponent 1 and a percentage unit. The only setting with a different value is ReadAddress, which is 13 for the first option and 14 for the second.

The trouble is that nothing ties the two lists together. A reader has to compare nine assignments pair by pair to learn that they agree, and the long variable names ending in QualityIndex and QualityIndexSubMaster make that comparison tedious. If someone later corrects Max_Value in one list only, the code still compiles and the two diagnostics quietly diverge. That is a maintenance risk and not a present fault, so the work has to leave the resulting values untouched.

I put the factory request and the nine common assignments into a private method, CreateQualityIndexOption, which returns an OptionAnalogueSignal. Each signal calls it and then sets its own ReadAddress. I considered passing the address as a parameter, but keeping the assignment at the call site has two advantages: 13 and 14 stay labelled by the property they belong to, right beside the signals built with 16 and 17, and I don't have to commit to a parameter type for a property that today only receives literals here.

I also considered one general builder for every analogue option in the module. The comment I am replacing mentions the metering inputs, but those carry their own ranges, units and scaling, so a shared method would need a long parameter list, and the calls would be harder to read than the assignments. The two quality index options are the pair that really is identical apart from one value, so I stop there.

One detail moves: ReadAddress is now assigned after the other settings and not between Priority and InvalidValue. That should be harmless, since these look like plain, independent settings. The existing comment even points out that the metering inputs assign InvalidValue and WriteAddress in the other order, which suggests no sequence is required. It is still worth a quick check that the ReadAddress setter on OptionAnalogueSignal doesn't depend on the other properties.

Taking the two signals as examples, today the first option ends with ReadAddress 13, Min_Value 0, Max_Value 100, Num_bytes 1 and InvalidValue "4294967295", and a raw 87 reads as 87 %. With the shared method it ends with the same values, 13 being set by the caller. The sub-master's option ends with 14 and otherwise the same values, before and after. The invalid value is wider than a single byte can hold, which looks odd, but changing it would alter behaviour, so I carry it over exactly.

The factory is still called once per signal, with the same family and the same owner. I deliberately don't build one option and attach it to both signals: the second ReadAddress assignment would overwrite the first, and both diagnostics would then read address 14. The factory calls also keep their place, after the matching diagnostic signal is obtained and before AnalogInfo is assigned, so the sequence of signals and options being created doesn't move.

Two comments need care. The one about assignment order and scaling in the first block describes code that now lives in the method, so the useful part, the single byte and the 87 % example, goes into the method's summary. The sub-master comment is reworded to say that only the address differs. A test should build the module and check that the two diagnostics hold separate AnalogInfo objects, that their read addresses are 13 and 14, and that every other setting has the values listed above.

@@ -264,20 +264,8 @@
             var diagnosticSignalQualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                 SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 16, 1) as Signal;
             
-            var optionAnalogQualityIndex = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            optionAnalogQualityIndex.Min_Value = 0;
-            optionAnalogQualityIndex.Max_Value = 100;
-            optionAnalogQualityIndex.Priority = SchedulerPriority.LOW_PRIORITY;
-            // Unlike the metering inputs, the quality index options set InvalidValue before
-            // WriteAddress. Both quality index options use a single byte with multiplier 1, so a
-            // raw 87 shows as 87 %.
+            var optionAnalogQualityIndex = CreateQualityIndexOption();
             optionAnalogQualityIndex.ReadAddress = 13;
-            optionAnalogQualityIndex.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            optionAnalogQualityIndex.WriteAddress = -1;
-            optionAnalogQualityIndex.Num_bytes = 1;
-            optionAnalogQualityIndex.Multiplier = 1;
-            optionAnalogQualityIndex.Unit_Exponent = 1;
-            optionAnalogQualityIndex.MeasureUnit = MeasureUnits.Percentage;
             diagnosticSignalQualityIndex.AnalogInfo = optionAnalogQualityIndex;
 
             //Qualità segnale
@@ -289,20 +277,10 @@
             var diagnosticSignalQualityIndexSubMaster = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                 SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 17, 1) as Signal;
             
-            // The sub-master signal requests an option from the same Module_Analogue_QualityIndex
-            // family through a second GetOption call, then configures it with read address 14.
-            var optionAnalogQualityIndexSubMaster = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-
-            optionAnalogQualityIndexSubMaster.Min_Value = 0;
-            optionAnalogQualityIndexSubMaster.Max_Value = 100;
-            optionAnalogQualityIndexSubMaster.Priority = SchedulerPriority.LOW_PRIORITY;
+            // The sub-master signal gets its own option with the same settings as the one above;
+            // only the read address differs.
+            var optionAnalogQualityIndexSubMaster = CreateQualityIndexOption();
             optionAnalogQualityIndexSubMaster.ReadAddress = 14;
-            optionAnalogQualityIndexSubMaster.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            optionAnalogQualityIndexSubMaster.WriteAddress = -1;
-            optionAnalogQualityIndexSubMaster.Num_bytes = 1;
-            optionAnalogQualityIndexSubMaster.Multiplier = 1;
-            optionAnalogQualityIndexSubMaster.Unit_Exponent = 1;
-            optionAnalogQualityIndexSubMaster.MeasureUnit = MeasureUnits.Percentage;
             diagnosticSignalQualityIndexSubMaster.AnalogInfo = optionAnalogQualityIndexSubMaster;
             //Qualità segnale della SubMaster
             this.ProvidedSignals[SignalDirections.Diagnostic].Add(diagnosticSignalQualityIndexSubMaster);
@@ -402,6 +380,29 @@
             Properties.Add(OptionFamilies.Module_Dimmer_Wireless, dimmerOption);
 
             #endregion
+        }
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Requests a new quality index option and applies the settings both quality index signals
+        /// share; the caller sets ReadAddress. The value is a single byte with multiplier 1, so a
+        /// raw 87 shows as 87 %.
+        /// </summary>
+        private OptionAnalogueSignal CreateQualityIndexOption()
+        {
+            var option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
+            option.Min_Value = 0;
+            option.Max_Value = 100;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
+            option.WriteAddress = -1;
+            option.Num_bytes = 1;
+            option.Multiplier = 1;
+            option.Unit_Exponent = 1;
+            option.MeasureUnit = MeasureUnits.Percentage;
+            return option;
         }
         #endregion
 
